Anyone querying attachment share details has to pick every field one at a time, and repeat any skip or include directive on each call. Screens that only need part of a share, such as whether it is usable, how much it holds, or who it went to and by what link, end up with long chains where one forgotten field or directive goes unnoticed. The builder should let callers select or exclude these natural groups in one call, plus a general overview of identity, availability and totals, with directives covering the whole group. Existing single-field calls must behave as before.

The builder today works strictly field by field. Its header says it offers typed With and Except methods over 11 fields, with Recipients and Attachments as object fields and everything else going through WithScalarField with the caller's alias and directives. That is a complete vocabulary, but it has no words for the combinations in which these fields are useful. A caller who wants to know whether a share can still be used has to remember that the answer is spread over IsProtected, ExpirationDate and IsActive.

The cost grows with directives. Because directives are given per field, a caller who wants the availability fields to depend on one condition has to hand the same skip or include to three separate calls. Missing it on one of them still compiles and still produces a query, just one where that field is fetched unconditionally. Nothing in the builder points that out, so the mistake probably only surfaces as an unexpected value in a response.

The fields fall into groups fairly clearly. IsProtected, ExpirationDate and IsActive describe availability. NumberOfDocs and OverallSize are totals over the content. ShareLink and Recipients describe how the share reaches people. Finally there is an overview, which is Id and Name together with availability and totals, the sort of selection a list of shares would want. I give each of these a With method and a matching Except method, so the groups follow the same pairing as the single fields.

I build every group by chaining the existing single-field methods instead of calling WithScalarField or WithObjectField again with literal names. The field name strings are already repeated in this class, and another set of them would be another place to mistype one. Chaining typed methods means the compiler checks the group membership, and whatever a single-field method does with its directives automatically holds for the group as well. Each of those methods returns the builder type, so the chain needs no temporary variable or cast.

One alternative is a flags enumeration with a single method that takes a combination of fields. It looks flexible, but Recipients needs a nested builder, which a flag cannot carry, so that field would need special treatment from the start. It would also place a second way of naming fields beside the typed methods. Named groups stay closer to how the class reads now and give callers something they can discover through completion.

Another option is to lean on some general select-all facility in the base class and subtract from it. I do not want the meaning of a group to rest on that. Subtraction also means that a field introduced on the type later slips into every such query silently, whereas a group that lists its members only changes when somebody decides that it should. It is also easier to read what is asked for than what is left over.

The group methods take skip and include but no alias. An alias renames one field, and giving the same alias to three different fields would ask the server to put three values under one key, which GraphQL rejects as a conflict. Offering an alias prefix would avoid the clash but invents a naming convention nobody has asked for. A caller who needs an alias still has the single-field method for it, and I state the reason in a short comment on the first group.

Take availability with a skip directive s as a concrete case. At present the caller writes WithIsProtected(skip: s), WithExpirationDate(skip: s) and WithIsActive(skip: s). With the group, WithAvailability(skip: s) makes exactly those three calls in that order, each with skip set to s, include null and the alias left at its default. Called with no arguments, it passes null for both directives, which is what the single-field methods receive when their optional parameters are omitted.

Delivery is the one group that mixes a scalar and an object field. WithDelivery(r, include: i) becomes WithShareLink with include i, followed by WithRecipients with r and include i. The nested builder r is handed through untouched, so it still decides which recipient fields appear. I make it a required first parameter, just as in WithRecipients, because an object field without a nested selection is not a valid GraphQL request. What happens for a null r is therefore whatever WithRecipients does with it today.

The overview is the composite one. WithOverview() resolves to Id, Name, IsProtected, ExpirationDate, IsActive, NumberOfDocs and OverallSize, seven fields in that order, by way of the two smaller groups. I leave ShareLink out deliberately: a list of shares does not need the link, and a caller who does want it should ask for it by name or through delivery. It also means overview and delivery do not overlap and can be combined without naming any field twice.

Overlap does exist between overview and the two groups inside it. Calling WithOverview() and then WithAvailability() requests three fields a second time, exactly as calling WithIsActive() twice does today. GraphQL merges identical selections, so this should be harmless, but how the base class stores repeated fields still has to be checked. I do not try to detect it here; the summary of the overview says what it contains, which is enough for a caller to avoid the repetition.

The Except side mirrors the With side. ExceptContentTotals() calls ExceptNumberOfDocs() and ExceptOverallSize(), and ExceptOverview() excludes all seven of its fields. A useful combination is WithOverview() followed by ExceptContentTotals(), intended to leave Id, Name and the three availability fields. Whether an exclusion acts on fields already selected is decided by ExceptField, so I treat that as something a test should confirm, though the group gives the same result as the individual calls in any case.

Two existing comments need care. The header describes only single-field methods, so it should explain the groups, say that directives reach every member, and note that RelatedSourceIds and Attachments belong to none. The comment in WithRecipients claims that the last argument is null in every With method of the class; that stops being accurate once some With methods have no such argument, so I narrow it to the methods for a single field. Callers are otherwise unaffected: the response builder's WithShareDetails takes this type as its parameter, and neither the type nor any existing signature moves.

Tests should compare the query built through each group with the one built from the equivalent single-field chain, once without directives, once with skip and once with include. For delivery, the nested recipient selection should appear under Recipients, and the directive should sit on both ShareLink and Recipients. For the overview, the test should pin the seven names in order and the absence of ShareLink, RelatedSourceIds, Recipients and Attachments, since those omissions are as much a part of its meaning as the fields it selects.

@@ -4,8 +4,11 @@
  * nested selections come from RecipientDetailsQueryBuilder and AttachmentDetailsQueryBuilder,
  * which match the QueryBuilderType in their metadata entries. Every other field, including
  * RelatedSourceIds, goes through WithScalarField with the caller's alias and directives. The
- * metadata array is static and shared by all instances, and every method returns the builder type
- * so calls can be chained.
+ * group methods (Availability, ContentTotals, Delivery and Overview) only chain the single-field
+ * methods: they take directives but no alias, and apply the directives to each field of the group.
+ * RelatedSourceIds and Attachments belong to no group and are always chosen by name. The metadata
+ * array is static and shared by all instances, and every method returns the builder type so calls
+ * can be chained.
  */
 using System.Collections.Generic;
 
@@ -133,6 +136,28 @@
         }
 
         /// <summary>
+        /// Group: IsProtected, ExpirationDate and IsActive
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder WithAvailability(SkipDirective skip = null, IncludeDirective include = null)
+        {
+            // Group methods take no alias, because one alias cannot name several fields; use the
+            // single-field methods where an alias is needed.
+            return WithIsProtected(skip: skip, include: include)
+                .WithExpirationDate(skip: skip, include: include)
+                .WithIsActive(skip: skip, include: include);
+        }
+
+        /// <summary>
+        /// Except group: IsProtected, ExpirationDate and IsActive
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder ExceptAvailability()
+        {
+            return ExceptIsProtected()
+                .ExceptExpirationDate()
+                .ExceptIsActive();
+        }
+
+        /// <summary>
         /// Field: NumberOfDocs
         /// </summary>
         public AttachmentShareDetailsQueryBuilder WithNumberOfDocs(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
@@ -167,6 +192,24 @@
         }
 
         /// <summary>
+        /// Group: NumberOfDocs and OverallSize
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder WithContentTotals(SkipDirective skip = null, IncludeDirective include = null)
+        {
+            return WithNumberOfDocs(skip: skip, include: include)
+                .WithOverallSize(skip: skip, include: include);
+        }
+
+        /// <summary>
+        /// Except group: NumberOfDocs and OverallSize
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder ExceptContentTotals()
+        {
+            return ExceptNumberOfDocs()
+                .ExceptOverallSize();
+        }
+
+        /// <summary>
         /// Field: RelatedSourceIds
         /// </summary>
         public AttachmentShareDetailsQueryBuilder WithRelatedSourceIds(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
@@ -206,8 +249,8 @@
         public AttachmentShareDetailsQueryBuilder WithRecipients(RecipientDetailsQueryBuilder recipientDetailsQueryBuilder, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // The nested RecipientDetailsQueryBuilder passed in decides which recipient fields
-            // appear under Recipients; the last argument is null here, as in every With method in
-            // this class.
+            // appear under Recipients; the last argument is null here, as in every With method for a
+            // single field in this class.
             return WithObjectField("Recipients", alias, recipientDetailsQueryBuilder, new GraphQlDirective[] { skip, include }, null);
         }
 
@@ -218,6 +261,26 @@
         {
             // Excluding Recipients needs no nested builder; the name alone identifies the field.
             return ExceptField("Recipients");
+        }
+
+        /// <summary>
+        /// Group: ShareLink and Recipients
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder WithDelivery(RecipientDetailsQueryBuilder recipientDetailsQueryBuilder, SkipDirective skip = null, IncludeDirective include = null)
+        {
+            // The nested builder is passed on as it is and applies to Recipients only; the
+            // directives apply to both fields.
+            return WithShareLink(skip: skip, include: include)
+                .WithRecipients(recipientDetailsQueryBuilder, skip: skip, include: include);
+        }
+
+        /// <summary>
+        /// Except group: ShareLink and Recipients
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder ExceptDelivery()
+        {
+            return ExceptShareLink()
+                .ExceptRecipients();
         }
 
         /// <summary>
@@ -240,6 +303,30 @@
         }
 
         /// <summary>
+        /// Group: Id and Name, followed by the Availability and ContentTotals groups
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder WithOverview(SkipDirective skip = null, IncludeDirective include = null)
+        {
+            // ShareLink is left out on purpose; it is selected by name or through WithDelivery, so
+            // the two groups can be combined without naming a field twice.
+            return WithId(skip: skip, include: include)
+                .WithName(skip: skip, include: include)
+                .WithAvailability(skip, include)
+                .WithContentTotals(skip, include);
+        }
+
+        /// <summary>
+        /// Except group: Id and Name, followed by the Availability and ContentTotals groups
+        /// </summary>
+        public AttachmentShareDetailsQueryBuilder ExceptOverview()
+        {
+            return ExceptId()
+                .ExceptName()
+                .ExceptAvailability()
+                .ExceptContentTotals();
+        }
+
+        /// <summary>
         /// Parameterless constructor that passes null for both base arguments; no other constructor
         /// is declared here.
         /// </summary>
